VProfilePlane can say where the line through two map points meets the profile plane, but it treats that line as endless. A shot that stops short of the plane still gets a successful answer, with a location beyond its end. Callers also need to ask whether the straight run between the two points really reaches the plane, and where. A point lying on the plane counts as reaching it, a run that stays on one side or lies in the plane does not, and a run that meets the plane squarely must work. Existing line queries must keep their present results.

GetLineIntersection solves for s and returns mapLoc2 + u * s. The comment above that line states the limitation plainly: s is not held to the range 0 to 1, so the point belongs to the infinite line and may fall beyond either end. The boolean result therefore means only that the line is not parallel to the plane. It says nothing about whether anything between the two locations touches it.

That matters because the natural reading of the result is different. One caller in the scan commands takes the return value for a shot from the scan station to a measured position and keeps it in a variable called crosses. With the present answer, a shot that ends well in front of the face looks the same as one that goes through it, unless the caller works out the depth separately.

Take a plane from (0, 0, 0) to (10, 0, 0) with the observer at (5, -20, 0), so that profile z is simply map y. For the run from (5, -20, 0) to (6, -10, 0), uv is 1, vw is 0, vv is 1, uw is 100 and the denominator is 100. That makes s equal to -1, and the method returns true with (7, 0, 0). The run ends ten units in front of the plane, yet it is reported as a success at a place it never gets to.

I do not want to tighten GetLineIntersection itself. The grid table calls it from the observer through boundary points and maps the returned locations onto the profile, and it probably depends on the line being extended when a boundary point is in front of the plane. Clamping s or returning false there could quietly spoil the grid limits. So the bounded question gets its own method, GetSegmentIntersection, and the endless version keeps its code, with only comments added to say what it does.

The obvious implementation is to expose s and check it against 0 and 1, but that inherits another limit. The closest-approach solution needs v, the footprint of the line on the plane, to have some length. When a line meets the plane squarely, both ends project onto the same spot, v has zero length, the denominator is zero and the method returns false. For a question about whether a shot hits the face, refusing the head-on shot would be a poor answer.

The plane already has a simpler measure. A map point's profile z minus GetPlaneProfileZ is its signed distance from the plane, so two ends with opposite signs have the plane between them. I put that subtraction in a protected helper, GetOffsetFromPlane, and let the new method work from the two offsets. The crossing is then a plain interpolation: the fraction is dOffset1 / (dOffset1 - dOffset2), applied from mapLoc1 towards mapLoc2. It needs no footprint vector and no mapping back to map coordinates.

With the same plane, the short run has offsets -20 and -10. Their product is 200, which is greater than zero, so GetSegmentIntersection returns false and leaves the invalid location in its out argument. The head-on run from (5, -20, 0) to (5, 20, 0) has offsets -20 and 20, giving a fraction of 0.5 and the location (5, 0, 0). GetLineIntersection still returns false for that second run because its denominator is zero; I record that in its comment rather than change what it gives.

Ends on the plane need care, since rounding in the rotation can leave a tiny offset on either side. The helper passes the offset through NLMath.IsZeroDistance and sets it to exactly zero when it qualifies, which is the distance test the class already uses. A run starting on the plane then has fraction 0 and returns mapLoc1, and one ending there has fraction 1. If both offsets are zero the run lies in the plane and has no single crossing, so the method returns false. After the same-sign check, equal offsets can only mean that case, which also keeps the division away from zero.

On a plane that has not been set up successfully, the mapping fails, the helper passes the failure on, and the new method returns false with an invalid location. The start and end of the plane do not bound the answer either: a crossing to the side of them still counts, because the plane is treated as endless in both methods. I state that in the method's comment so nobody reads it as a test against the edges of the face.

Tests should pin the short run as false from the new method while GetLineIntersection still yields (7, 0, 0), and the square run as a hit at (5, 0, 0). Beyond those, I want a run ending exactly on the plane, a run lying in it, and a sloped run that passes through, where both methods should agree within the distance tolerance. Swapping the two ends should not move the crossing by more than that tolerance.

@@ -4,8 +4,9 @@
  * cosine from the start-to-end offsets and, where needed, turns the rotation by 180 degrees so the
  * observer's profile z is not greater than the start's. MapPointOntoProfile and
  * MapProfilePtOntoMap rotate with those values, moving map z into profile y and back.
- * GetPlaneProfileZ and GetLineIntersection build on the mapping, so Init must succeed before any
- * of them give valid results.
+ * GetPlaneProfileZ, GetLineIntersection and GetSegmentIntersection build on the mapping, so Init
+ * must succeed before any of them give valid results. GetLineIntersection extends its two points
+ * to an endless line; GetSegmentIntersection accepts only a crossing between them.
  */
 using Brimeto.Notelib;
 
@@ -128,6 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the signed distance of a map point from the plane, measured along profile z.
+        /// Points on opposite sides of the plane get opposite signs.
+        /// </summary>
+        protected bool GetOffsetFromPlane(NLLocation mapPt, out double dOffset)
+        {
+            dOffset = 0.0;
+            NLLocation profilePt;
+            if (!MapPointOntoProfile(mapPt, out profilePt))
+                return false;
+
+            dOffset = profilePt.z - GetPlaneProfileZ();
+            // Rounding in the rotation must not push a point on the plane to one side of it.
+            if (NLMath.IsZeroDistance(dOffset))
+                dOffset = 0.0;
+            return true;
+        }
+
         public override double GetPlaneProfileZ()
         {
             NLLocation locInProfilePlane;
@@ -137,6 +156,10 @@
             return locInProfilePlane.z;
         }
 
+        /// <summary>
+        /// Finds where the endless line through both locations meets the plane. True does not mean
+        /// that the plane lies between them; GetSegmentIntersection answers that.
+        /// </summary>
         public virtual bool GetLineIntersection(NLLocation mapLoc1, NLLocation mapLoc2
             , out NLLocation intersectionMapLoc)
         {
@@ -169,7 +192,8 @@
             double uv = u.DotProduct(v);
             // Closest-approach solution between the line through mapLoc2 along u and the line
             // through mapEnd along v; the denominator is zero when the lines are parallel or
-            // either one has zero length.
+            // either one has zero length. A line that meets the plane squarely has a single point
+            // as its footprint, so v has zero length and that line is refused here.
             double denominator = (uu * vv - uv * uv);
             if (NLMath.IsZeroDistance(denominator))
                 return false;
@@ -181,5 +205,33 @@
             intersectionMapLoc = mapLoc2 + u * s;
             return true;
         }
+
+        /// <summary>
+        /// Finds where the straight run from mapLoc1 to mapLoc2 reaches the plane. An end lying on
+        /// the plane counts as reaching it. The plane is not bounded by its start and end, so a
+        /// crossing to the side of them is reported too.
+        /// </summary>
+        public virtual bool GetSegmentIntersection(NLLocation mapLoc1, NLLocation mapLoc2
+            , out NLLocation intersectionMapLoc)
+        {
+            intersectionMapLoc = NLLocation.GetInvalidLoc();
+            double dOffset1, dOffset2;
+            if (!GetOffsetFromPlane(mapLoc1, out dOffset1))
+                return false;
+            if (!GetOffsetFromPlane(mapLoc2, out dOffset2))
+                return false;
+            // Equal signs mean that both ends are on the same side and the plane is never reached.
+            if (dOffset1 * dOffset2 > 0.0)
+                return false;
+            // Only two zero offsets can be equal here: the run lies in the plane and has no single
+            // crossing point.
+            if (dOffset1 == dOffset2)
+                return false;
+
+            // 0 at mapLoc1 and 1 at mapLoc2.
+            double dFraction = dOffset1 / (dOffset1 - dOffset2);
+            intersectionMapLoc = mapLoc1 + (mapLoc2 - mapLoc1) * dFraction;
+            return true;
+        }
     };
 }
